Every message sent through the socket wrapper is treated as a request awaiting an answer, so a one-way notification the server never answers ends in a timeout popup. Callers need a way to send such messages without starting that wait. Ordinary sends must behave as they do now.

Today Emit does two things that cannot be separated: it hands the message to the client with socket.Emit, then records the key through socketObserver.AddMap. According to the header, a recorded key that waits more than 30 seconds makes the observer raise a timeout popup. That suits a request such as "100", whose reply is expected as "101". For a message the server never answers, nothing clears the entry, so the player is told about a timeout although the send itself may have gone well.

The cause is the unconditional tracking, so the sender has to say that no reply is expected. I prefer a separate method, EmitWithoutReply, to a third optional parameter on Emit. The Emit signature then stays exactly as it is, including for any code that passes it as a delegate, and the intent is readable at the call site. Raising the time limit would only delay the popup. Cancelling the key after sending would leave every caller to undo something it never wanted. Both methods need the same logging and the same client call, so I put those in a private Send, and only Emit goes on to call AddMap.

With the present lines, Emit("100") sends and leaves "100" pending; it still does so afterwards, in the same order. If "200" is a one-way message, Emit("200") leaves "200" pending today with no "201" to clear it. EmitWithoutReply("200") sends the same key and payload but adds no "200" entry, so there is nothing to expire on its account. A "100" already pending keeps its own wait.

One limit belongs in the method's comment: reply callbacks run only while some request is pending, so this method is wrong for a message whose answer matters. The header also needs a sentence on the untracked path. A test should pin down that Emit still records its key, that the new method records none and does not disturb one already pending, and that both pass the key and payload through unchanged. Which existing messages are really one-way still has to be checked against the server before any caller switches.

@@ -5,6 +5,7 @@
  * elapsed time 0 and mark the session active. Handlers registered through On clear the matching
  * pending key when data arrives. Once a key has waited more than 30 seconds, the observer raises a
  * timeout popup and drops the key. When no keys remain, the session flag goes false.
+ * EmitWithoutReply sends a one-way message that is never recorded as pending.
  */
 using SocketIOClient;
 using SocketIOClient.Messages;
@@ -218,15 +219,29 @@
     // 送信データ
     public void Emit(string key,object obj = null)
     {
-        if (MonoSingleton<SysDataMgr>.instance.Get_Server_target != SysDataMgr.ServerTarget.Normal)
-        {
-            Debug.Log("AxisSocket Emit 通信開始 key:" + key);
-            Debug.Log("AxisSocket Emit 通信開始 obj:" + obj);
-        }
-        socket.Emit(key, obj);
+        Send(key, obj);
         // The request key is tracked as pending. DeleteMap expects the reply under the next
         // number, for example emit "100" and reply "101".
         socketObserver.AddMap(key);
+    }
+
+    /// <summary>
+    /// Sends a message the server does not answer, so no key is tracked and none can time out.
+    /// On callbacks run only while some request is pending, so use Emit when a reply matters.
+    /// </summary>
+    public void EmitWithoutReply(string key, object obj = null)
+    {
+        Send(key, obj);
+    }
+
+    private void Send(string key, object obj)
+    {
+        if (MonoSingleton<SysDataMgr>.instance.Get_Server_target != SysDataMgr.ServerTarget.Normal)
+        {
+            Debug.Log("AxisSocket Emit 通信開始 key:" + key);
+            Debug.Log("AxisSocket Emit 通信開始 obj:" + obj);
+        }
+        socket.Emit(key, obj);
     }
 
     private class SocketObserver
